The side menu gives no lasting sign of which section is open. The hosting page resets the list's SelectedItem to null straight after it handles a tap, so the platform's selection highlight disappears at once. Every row then goes back to its "_off" artwork. The menu images come in off/on pairs, so the chosen entry should keep showing its "_on" image until another entry is picked, and the previous one should return to "_off". The hosting page should also be able to mark an entry itself, for example the section it shows at start-up.

Today the page builds eight MasterPageItem entries in a local List and hands that list to the ListView as its ItemsSource. Each entry's ImageFileSource is a fixed name ending in "_off.png", from "button01_off.png" to "button08_off.png". The cell template binds MenuCell's image to that property, so every row shows its off artwork for the page's whole life. The page has no selection logic of its own. The main page subscribes to ListView.ItemSelected and then sets SelectedItem back to null. That clears the only built-in cue of which row was chosen.

The cause is that the selected state lives nowhere the cells can see it. The image name is the only per-row visual the template exposes, and nothing ever changes it. Because the main page deliberately clears the selection, I can't lean on SelectedItem either. The state has to be kept by the menu page and shown through the image binding.

The names suggest the mechanism. Every file ends in "_off.png", so the active variant is the same name with "_on.png". I derive it from the stored name with two small helpers rather than adding a second name to each of the eight entries. The list of entries stays exactly as it is, and any entry whose name doesn't follow the pattern is returned unchanged instead of failing.

Changing an item's ImageFileSource in place is not enough. MasterPageItem is a plain object populated by initializers and probably raises no change notifications, so a bound cell would never repaint. I could rebuild the whole ItemsSource, but that recreates every cell and may disturb scrolling. Instead I turn the collection into an ObservableCollection held in a field. Replacing one element by index raises a Replace notification, and the ListView rebuilds just that row with the new image. The Add calls keep working unchanged, so their order still fixes the row order. The replacement is a fresh MasterPageItem copied from the old one with only the image swapped. It carries over Category, Title, IconSource and TargetType, which are all the properties this page sets. If MasterPageItem has other properties they would not be copied, but this page never assigns any.

The active row is tracked as an index, activeIndex, starting at -1 for "none". A public SetActiveItem(int) does the swap. It puts the previous row back to its off name, gives the new row its on name, and records the index. It does nothing for indexes outside -1 through Count-1 or for the index that is already active, so repeated taps on the same entry don't recreate rows. Passing -1 clears the highlight. Being public lets the main page mark an entry without a tap, for instance the section it shows at start-up. Nothing forces it to call this, so existing code keeps compiling as is.

For taps, the page now subscribes its own handler to ListView.ItemSelected right after the ListView is built. It subscribes inside the constructor, so it runs before the main page's handler. It ignores a null SelectedItem. That matters because the main page's reset to null raises ItemSelected again, and treating it as "clear" would undo the highlight at once. For a real item it looks up the index with IndexOf. Reference equality works here because the rows are bound to the very objects in the collection, including the copies made by earlier swaps. An index of -1, meaning a stale object that is no longer in the list, is ignored rather than clearing the highlight.

The swap is posted with Device.BeginInvokeOnMainThread instead of running inside the event. Replacing the very item the ListView is still reporting as selected, while it raises ItemSelected, invites trouble on some renderers. Deferring also lets the main page's handler run first with the original event arguments. It still gets the original MasterPageItem and its TargetType, then clears SelectedItem, and only afterwards are the rows replaced.

Two examples. With the present lines, tapping "特價專區" (index 1) makes the main page navigate and reset the selection, and row 1 keeps showing "button02_off.png". With the new lines the same tap is followed by row 1 being replaced by a copy whose image is "button02_on.png", and activeIndex becomes 1. Then tapping "我的最愛" (index 2) puts row 1 back to "button02_off.png" and row 2 to "button03_on.png". Tapping "我的最愛" again changes nothing.

A few things change in ways a caller could notice. ListView.ItemsSource is now an ObservableCollection rather than a List. After a highlight change, the objects in it for the affected rows are new instances with the same values apart from ImageFileSource. The main page only reads the item from the event arguments and never keeps a reference across taps, so this is probably harmless, but anyone keeping one would still hold the old off-image instance. The "_on.png" files must exist next to the "_off.png" ones in every platform project. The naming strongly implies they do, but it still has to be checked, since a missing file would show an empty image on the active row.

Some comments need mending. The header says the page attaches no selection handler of its own, which will no longer be true, so it should describe the new handler and why it exists. The comment above the list creation should mention that the collection is kept so rows can be replaced later. The comment about the template reading only Category and ImageFileSource stays accurate.

The List import is left in place even though the page no longer uses List itself, and System.Collections.ObjectModel is added for ObservableCollection. The layout, colours, padding and title are untouched.

A test should pin down the following. Right after construction no row ends in "_on.png". Raising a selection of the second item and draining the main-thread queue leaves only index 1 with "button02_on.png". A following null selection leaves that state alone. Selecting the third item restores "button02_off.png" and shows "button03_on.png". SetActiveItem(-1) returns every row to "_off". Out-of-range values such as 8 or -2 change nothing. Every copied item still carries its original Category, Title, IconSource and TargetType, so the first entry still targets MapPage.

@@ -2,10 +2,12 @@
  * Builds the side menu page: eight fixed entries, each with a category, an image file name, a
  * title, an icon and a target page type, are shown in a ListView whose rows are MenuCell
  * instances. Each cell is bound to the Category and ImageFileSource of its entry. The ListView is
- * exposed through a read-only property, and this page attaches no selection handler of its own. It
- * is laid out alone in a StackLayout, pushed down by the status bar height.
+ * exposed through a read-only property. The page listens to its selection only to keep the chosen
+ * entry shown with its "_on" image after the selection is cleared, and SetActiveItem lets the host
+ * mark an entry itself. It is laid out alone in a StackLayout, pushed down by the status bar height.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
 
@@ -20,10 +22,24 @@
         ListView listView;
         public ListView ListView { get { return listView; } }
 
+        const string OffSuffix = "_off.png";
+        const string OnSuffix = "_on.png";
+
+        /// <summary>
+        /// Kept so that a single row can be replaced when its highlight changes.
+        /// </summary>
+        ObservableCollection<MasterPageItem> masterPageItems;
+
+        /// <summary>
+        /// Index of the entry shown with its "_on" image, or -1 when none is.
+        /// </summary>
+        int activeIndex = -1;
+
         public MasterPageCS()
         {
-            // The order of the Add calls is the order in which the rows appear.
-            var masterPageItems = new List<MasterPageItem>();
+            // The order of the Add calls is the order in which the rows appear. Every entry starts
+            // with its "_off" image.
+            masterPageItems = new ObservableCollection<MasterPageItem>();
 
             // Only this first entry targets MapPage; the other seven all point at TestPageCS.
             masterPageItems.Add(new MasterPageItem
@@ -123,6 +139,8 @@
                 SeparatorVisibility = SeparatorVisibility.None,//設定物件分隔線
                 BackgroundColor = Color.FromHex("#1e1e1e"),
             };
+            // Subscribed before any host handler, so it sees every tap first.
+            listView.ItemSelected += OnMenuItemSelected;
 
             Title = "Menu";
             // The top padding equals App.statusbar_height so that the first row starts below the
@@ -140,6 +158,72 @@
             };
         }
 
-
+        /// <summary>
+        /// Shows the entry at <paramref name="index"/> with its "_on" image and returns the
+        /// previously active entry to its "_off" image. Pass -1 to clear the highlight. Indexes
+        /// outside the list are ignored.
+        /// </summary>
+        public void SetActiveItem(int index)
+        {
+            if (index < -1 || index >= masterPageItems.Count || index == activeIndex)
+                return;
+
+            // The items raise no change notification, so a row only shows a new image when its
+            // item is replaced in the collection.
+            if (activeIndex >= 0)
+            {
+                var previous = masterPageItems[activeIndex];
+                masterPageItems[activeIndex] = CopyWithImage(previous, ToOffImage(previous.ImageFileSource));
+            }
+
+            if (index >= 0)
+            {
+                var current = masterPageItems[index];
+                masterPageItems[index] = CopyWithImage(current, ToOnImage(current.ImageFileSource));
+            }
+
+            activeIndex = index;
+        }
+
+        void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // The null selection raised when the host resets SelectedItem keeps the highlight.
+            var item = e.SelectedItem as MasterPageItem;
+            if (item == null)
+                return;
+
+            int index = masterPageItems.IndexOf(item);
+            if (index < 0)
+                return;
+
+            // Rows are replaced only after the ListView has finished raising its selection event.
+            Device.BeginInvokeOnMainThread(() => SetActiveItem(index));
+        }
+
+        static MasterPageItem CopyWithImage(MasterPageItem item, string imageFileSource)
+        {
+            return new MasterPageItem
+            {
+                Category = item.Category,
+                ImageFileSource = imageFileSource,
+                Title = item.Title,
+                IconSource = item.IconSource,
+                TargetType = item.TargetType
+            };
+        }
+
+        static string ToOnImage(string fileName)
+        {
+            if (fileName == null || !fileName.EndsWith(OffSuffix))
+                return fileName;
+            return fileName.Substring(0, fileName.Length - OffSuffix.Length) + OnSuffix;
+        }
+
+        static string ToOffImage(string fileName)
+        {
+            if (fileName == null || !fileName.EndsWith(OnSuffix))
+                return fileName;
+            return fileName.Substring(0, fileName.Length - OnSuffix.Length) + OffSuffix;
+        }
     }
 }
